A support email attaches whichever diagnostic files happen to exist and leaves out the rest without a word. It is also sent when the wait for those files runs out, so what is attached may be incomplete or left over from earlier. Whoever reads the email cannot tell a file that never existed from one lost on the way. The email text should end with a short list saying, for each of the four support files, whether it is attached, plus a warning when the diagnostic files were not ready. Which files are attached, and their order, must stay as they are.

The send routine looks for four files: the measurement data, the 3D export, the calibration and the settings. For each one it checks `Exists()`, makes the file readable, asks `FileProvider` for a content URI and adds that to `uriList`. When a file is absent, the block is skipped and nothing records that. The only trace of the outcome is the length of `uriList`, and that never reaches the person reading the message as words.

The gap widens because sending does not require the files to be ready. The timer goes ahead when both `FlagDebugDataFileReady` and `FlagDebugSettingsFileReady` are set, or when `timeout <= 0`. In the second case the email leaves with whatever is on disk. A file may be absent, or it may exist but probably date from an earlier run, and those situations call for different answers from support. The comment above that condition already admits that a file which does not exist yet is simply not attached.

The cause is partly one of order. `ExtraText` is put on the intent before any file has been looked up, so the body cannot say anything about them. Strings are immutable, so appending to `eb` afterwards would change nothing in the intent. The text therefore has to be handed over after the lookups. An intent's extras are keyed by name, so setting `ExtraText` after `ExtraStream` makes no difference to the app that receives them.

I want each lookup to produce its own line of text. The four blocks repeat the same steps, and the only real variation is that the 3D export first checks that its path is not empty. A small private method that takes the list, a label and a path can do the attaching and return the matching line, which the caller appends to `eb` in the way the body is already built. Adding an else branch to each block would also work, but the export block has two nested conditions and would need the same "not available" text twice.

I also consider deriving the summary from `uriList` at the end. That is shorter, but it can only describe what made it into the list, and the missing files are the interesting part. Showing the user a message before sending is another option, but the information is for the reader of the email, and the user can do little about a calibration file that was never written. The text goes in fixed English, like the file labels themselves, because it is meant for support and not for the screen.

Take a case where both flags are set, and the data, export and settings files exist but the calibration file does not. At present three URIs are attached and the body ends right after the question block, with no hint that a fourth file was expected. With the new code the same three URIs go out in the same order, and the body continues with "Attachments:", then "Measurement data: attached", "3D export: attached", "Calibration: not available" and "Settings: attached", each on its own line.

Now take a send after the countdown has run out, with `FlagDebugDataFileReady` still false, `FilenameExport3D` empty, and the data, calibration and settings files present. Today this looks exactly like a healthy email with three attachments. Afterwards the export line reads "3D export: not available", the other three read "attached", and a last line starting with "Note:" warns that the diagnostic files were not ready and that attachments may be missing or out of date. I read the flags at the moment of sending, so if they become ready just after the timeout, the warning is correctly left out.

The warning is a single line and is not tied to a particular file. There are two flags but four files, and how each flag maps to a file name is something I would only be guessing from the names. A general statement is accurate whichever flag is unset, while a per-file "out of date" mark could be wrong. The wording says "may" for the same reason: a file that exists could well be current even though its flag is not set.

Null and empty paths need care, since the export path may not be set. The `string.IsNullOrEmpty` check moves into the shared method, so an unset path reports "not available" and never reaches the `File` constructor. For the three files in the support folder the combined path is never empty, so the check does nothing there. The authority string, the `SetReadable(true, true)` call and the type of the list all stay the same. The other screens only start this activity by its type, so they are unaffected.

A test should capture the intent and compare `ExtraStream` with `ExtraText`: the number of lines ending in "attached" must equal the number of URIs, and all four labels must appear even when no file exists. It should also pin down that the warning appears when either flag is false and is absent when both are true. The comments on the timeout and in the overview at the top should mention the list too, so that they describe the full behaviour.

@@ -5,7 +5,7 @@
  * index from saved state or from GlobalItems.SupportCategory. Tapping Send first checks that a
  * category and a question exist. WaitOnGeneratingDebugData then either sends at once or shows a
  * cancellable busy dialog while a timer polls two global ready flags. SendSupportEmail builds the
- * body and attaches whichever support files exist through a FileProvider.
+ * body, attaches whichever support files exist through a FileProvider and lists them in the body.
  */
 using System;
 using System.Collections.Generic;
@@ -406,7 +406,8 @@
 					}
 
 					// Sends when both flags are ready or when the countdown reaches 0. After a
-					// timeout, any support file that does not exist yet is simply not attached.
+					// timeout, any support file that does not exist yet is not attached, and the
+					// email body says so.
 					if((GlobalItems.FlagDebugDataFileReady && GlobalItems.FlagDebugSettingsFileReady) || timeout <= 0)
 					{
 						timer.Stop();
@@ -494,7 +495,10 @@
 			eb += "\r\n";
 			eb += "\r\n";
 
-			email.PutExtra(Intent.ExtraText, eb);
+			// Each support file adds one line below, so ExtraText is set only after all the files
+			// have been looked up.
+			eb += "Attachments:";
+			eb += "\r\n";
 
 			// The message/rfc822 type narrows the chooser to apps that handle email messages.
 			email.SetType("message/rfc822");
@@ -506,44 +510,24 @@
 			// ".fileprovider" must match the FileProvider declared for the app.
 			string folderPath = System.IO.Path.Combine(Android.App.Application.Context.FilesDir.AbsolutePath, "Support");
 
-			File fileData = new File(System.IO.Path.Combine(folderPath, UtilityClass.MeasureDataFileName));
-			if (fileData.Exists())
-			{
-				fileData.SetReadable(true, true);
-				global::Android.Net.Uri contentUri = FileProvider.GetUriForFile(this, this.PackageName + ".fileprovider", fileData);
-				uriList.Add(contentUri);
-			}
+			eb += AttachSupportFile(uriList, "Measurement data", System.IO.Path.Combine(folderPath, UtilityClass.MeasureDataFileName));
 
 			// The 3D export file is attached from its full stored path, not from the Support
 			// folder, and only when a path is set and the file exists.
-			if (!string.IsNullOrEmpty(GlobalItems.FilenameExport3D))
-			{
-				File fileCSV = new File(GlobalItems.FilenameExport3D);
-				if (fileCSV.Exists())
-				{
-					fileCSV.SetReadable(true, true);
-					global::Android.Net.Uri contentUri = FileProvider.GetUriForFile(this, this.PackageName + ".fileprovider", fileCSV);
-					uriList.Add(contentUri);
-				}
-			}
-
-			File fileCalibration = new File(System.IO.Path.Combine(folderPath, UtilityClass.MeasureCalFileName));
-			if (fileCalibration.Exists())
-			{
-				fileCalibration.SetReadable(true, true);
-				global::Android.Net.Uri contentUri = FileProvider.GetUriForFile(this, this.PackageName + ".fileprovider", fileCalibration);
-				uriList.Add(contentUri);
-			}
-
-			File fileSettings = new File(System.IO.Path.Combine(folderPath, UtilityClass.MeasureSettingsFileName));
-			if (fileSettings.Exists())
-			{
-				fileSettings.SetReadable(true, true);
-				global::Android.Net.Uri contentUri = FileProvider.GetUriForFile(this, this.PackageName + ".fileprovider", fileSettings);
-				uriList.Add(contentUri);
+			eb += AttachSupportFile(uriList, "3D export", GlobalItems.FilenameExport3D);
+
+			eb += AttachSupportFile(uriList, "Calibration", System.IO.Path.Combine(folderPath, UtilityClass.MeasureCalFileName));
+			eb += AttachSupportFile(uriList, "Settings", System.IO.Path.Combine(folderPath, UtilityClass.MeasureSettingsFileName));
+
+			// After a timeout the files on disk may be absent or left over from an earlier run.
+			if (!GlobalItems.FlagDebugDataFileReady || !GlobalItems.FlagDebugSettingsFileReady)
+			{
+				eb += "Note: the diagnostic files were not ready, attachments may be missing or out of date.";
+				eb += "\r\n";
 			}
 
 			email.PutParcelableArrayListExtra(Intent.ExtraStream, uriList);
+			email.PutExtra(Intent.ExtraText, eb);
 
 			// Lets the app chosen to receive the intent read the attached content URIs.
 			email.SetFlags(ActivityFlags.GrantReadUriPermission);
@@ -553,6 +537,28 @@
 		}
 
 		/// <summary>
+		/// Adds the file to the attachment list if it exists. Returns the line for the email body
+		/// that says whether it is attached; an empty path counts as not available.
+		/// </summary>
+		private string AttachSupportFile(List<Android.OS.IParcelable> uriList, string label, string path)
+		{
+
+			if (!string.IsNullOrEmpty(path))
+			{
+				File file = new File(path);
+				if (file.Exists())
+				{
+					file.SetReadable(true, true);
+					uriList.Add(FileProvider.GetUriForFile(this, this.PackageName + ".fileprovider", file));
+					return label + ": attached\r\n";
+				}
+			}
+
+			return label + ": not available\r\n";
+
+		}
+
+		/// <summary>
 		/// The toolbar home button finishes the activity; every other item returns false so it is
 		/// handled elsewhere.
 		/// </summary>
